The bomb point repeats the same particle clean-up sequence (stop, clear, then hide the game object) by hand in several places: when a skin is attached, when the bomb is collected, and partly when it is unmarked for collection. The copies are easy to get subtly out of step, and it is hard to see that unmarking deliberately stops and clears the collect particle without hiding it. I want this clean-up expressed once, so each call site states its intent in one line. Behaviour must stay exactly as it is.

Today the particle handling in this class is written out inline each time. `UpdateSkin` looks up three particle systems under the pooled skin's base child and, for each one, calls `Stop()`, then `Clear()`, then `gameObject.SetActive(false)`. `Collected` repeats the same three calls on `_collectParticle` after `base.Collected()`. `WillBeCollectedChanged`, in its unmarking branch, calls only `Stop()` and `Clear()` on `_collectParticle` and hides `_willCollectParticle` directly. That makes five copies of the stop-and-clear pair, four of them followed by the hide.

The weakness is readability and drift. Each time a skin comes back from the pool, all three particles must be reset the same way. With the steps written out, a future edit could easily reorder them or leave one out in a single spot. The one place that intentionally differs, the unmarking branch, does not stand out from the others. A reader has to compare line by line to notice that the collect particle stays active there.

I plan two small private static helpers. One stops and clears a particle system and leaves its game object alone. The other calls the first and then deactivates the game object. I need two because the unmarking branch stops and clears `_collectParticle` without hiding it. Folding every call site into a single "reset and hide" helper would quietly start hiding the collect particle on unmarking, and that is a behaviour change I do not want. With two names, the difference becomes visible at the call site: the unmarking branch calls the stop helper, while `Collected` and `UpdateSkin` call the hide helper.

I also considered a single helper that both finds the particle by path and resets it, returning the component for assignment. That would shorten `UpdateSkin` further. But it would either move the `startColor = GetFillColor()` assignment for the collect and will-collect particles after the stop and hide, or force a colour parameter that the smoke particle does not use. Keeping the lookups as they are and calling the hide helper right after the colour assignment preserves the exact order of operations. The helpers can be static because they touch nothing on the instance.

The behaviour must come out identical. Take a pooled skin whose smoke particle was playing from an earlier explosion when `UpdateSkin` runs. Today the smoke is stopped, its particles are cleared, and its object is deactivated. With the helper the same three calls run in the same order on the same object. Now take `WillBeCollectedChanged` with `point.willBeCollected` false. Today `_collectParticle` is stopped and cleared but its game object keeps whatever active state it had, and `_willCollectParticle` is hidden. Afterwards the stop helper does the same to `_collectParticle`, and the direct `SetActive(false)` on `_willCollectParticle` remains.

Several things stay untouched on purpose. `Collect()` only deactivates `_willCollectParticle` without stopping it, and the countdown handler re-activates it below four moves. Both are single-step operations, not copies of the sequence, so I leave them as they are. The comment in `UpdateSkin` says each part is "stopped, hidden or rescaled". The comment in `Collected` says the collect particle is "stopped and hidden". Both remain accurate, so no comment needs mending. Public accessors such as `collectParticle`, `willCollectParticle` and `smokeParticle` keep their names and return the same cached references. The collect animation, which activates `collectParticle` through that accessor, is unaffected.

There are no new edge cases, since the helpers take a particle system that every call site has already looked up and dereferenced before. A null reference would fail at the same point it fails today. I place the helpers next to `SetText`, among the other private methods, so the public overrides read first.

A test could pin this down by attaching a bomb skin whose three particles are active and playing, then checking that all three are stopped, empty and inactive. It could then mark and unmark the bomb and check that the collect particle is stopped and empty and still inactive. Finally, it could collect the bomb and check that the collect particle ends inactive. Those assertions hold before and after the refactor, which is the point.

@@ -206,8 +206,7 @@
             }
             else
             {
-                _collectParticle.Stop();
-                _collectParticle.Clear();
+                StopParticle(_collectParticle);
                 _willCollectParticle.gameObject.SetActive(false);
             }
         }
@@ -217,9 +216,7 @@
             // The base call clears the point and returns the skin; the cached collect particle is
             // then stopped and hidden.
             base.Collected();
-            _collectParticle.Stop();
-            _collectParticle.Clear();
-            _collectParticle.gameObject.SetActive(false);
+            HideParticle(_collectParticle);
         }
 
         public override void UpdateSkin()
@@ -234,20 +231,14 @@
 
             _collectParticle = point.transform.Find("base/CollectParticle").GetComponent<ParticleSystem>();
             _collectParticle.startColor = GetFillColor();
-            _collectParticle.Stop();
-            _collectParticle.Clear();
-            _collectParticle.gameObject.SetActive(false);
+            HideParticle(_collectParticle);
 
             _willCollectParticle = point.transform.Find("base/WillBeCollectedParticle").GetComponent<ParticleSystem>();
             _willCollectParticle.startColor = GetFillColor();
-            _willCollectParticle.Stop();
-            _willCollectParticle.Clear();
-            _willCollectParticle.gameObject.SetActive(false);
+            HideParticle(_willCollectParticle);
 
             _smokeParticle = point.transform.Find("base/Smoke").GetComponent<ParticleSystem>();
-            _smokeParticle.Stop();
-            _smokeParticle.Clear();
-            _smokeParticle.gameObject.SetActive(false);
+            HideParticle(_smokeParticle);
 
             _colorSpline = point.transform.Find("base/Color").GetComponent<SpriteRenderer>();
             _outlineSpline = point.transform.Find("base/Outline").GetComponent<SpriteRenderer>();
@@ -313,6 +304,26 @@
         }
 
         /// <summary>
+        /// Stops a particle system and clears what it has already emitted, leaving its game object
+        /// active.
+        /// </summary>
+        private static void StopParticle(ParticleSystem particle)
+        {
+            particle.Stop();
+            particle.Clear();
+        }
+
+        /// <summary>
+        /// Stops and clears a particle system and then hides its game object, so a pooled skin
+        /// carries no leftover particles.
+        /// </summary>
+        private static void HideParticle(ParticleSystem particle)
+        {
+            StopParticle(particle);
+            particle.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Runs for every move used on any tile, while a point tagged RemovingPoint does not count
         /// down.
         /// </summary>
